Every DNS provider has to write its own AddZoneRecords and DeleteZoneRecords, even when the batch only repeats the single-record operation for each item. Providers without a bulk operation should not need that repeated code. Existing providers and callers must keep working exactly as they do now.

AddZoneRecords and DeleteZoneRecords are bare declarations in the interface, so every class that implements it has to supply both. For a DNS backend without a bulk call, the only sensible implementation is a loop that passes each DnsRecord to the single-record method. That loop does not depend on the backend, yet the contract makes each provider write it again. Some of the existing providers probably contain exactly this loop, which I still have to check.

I give both members a default body in the interface, because the loop needs nothing beyond AddZoneRecord and DeleteZoneRecord. An abstract base class could hold the same code, but SimpleDnsPlus already derives from HostingServiceProviderBase, so another base class would disturb the hierarchy. Dropping the batch members is not an option either, since DNSServerController calls Provider.DeleteZoneRecords. Default bodies require C# 8 and a runtime that supports default interface members. The project's target framework probably meets this, but it should be confirmed.

Take a provider without its own AddZoneRecords and a call with "example.com" and two records, an A and an MX. Under the present declaration that provider does not compile. With the default body, AddZoneRecord runs for the A record and then for the MX record, both with "example.com". An empty array leads to no calls at all. If one call throws, the exception reaches the caller, the earlier records stay applied and the later ones are not attempted. A null array fails in the foreach.

A provider with its own public method, such as CloudflareDns with AddZoneRecords, still has that method chosen through the interface, so its behaviour does not change. A default body can only be reached through an IDnsServer reference, so a provider should lose its own loop only once nobody calls it on the concrete type. A test should use a small fake that implements just the single-record methods, and pin down the order, the zone name and the empty array for both operations. A second fake with its own batch methods should show that the defaults are bypassed.

@@ -131,7 +131,16 @@
         /// </summary>
         /// <param name="zoneName">The name of the DNS zone.</param>
         /// <param name="records">An array of DNS records to add.</param>
-        void AddZoneRecords(string zoneName, DnsRecord[] records);
+        /// <remarks>
+        /// Calls <see cref="AddZoneRecord"/> for each record in order unless the provider implements its own version.
+        /// </remarks>
+        void AddZoneRecords(string zoneName, DnsRecord[] records)
+        {
+            foreach (DnsRecord record in records)
+            {
+                AddZoneRecord(zoneName, record);
+            }
+        }
 
         /// <summary>
         /// Deletes a record from a DNS zone.
@@ -145,6 +154,15 @@
         /// </summary>
         /// <param name="zoneName">The name of the DNS zone.</param>
         /// <param name="records">An array of DNS records to delete.</param>
-        void DeleteZoneRecords(string zoneName, DnsRecord[] records);
+        /// <remarks>
+        /// Calls <see cref="DeleteZoneRecord"/> for each record in order unless the provider implements its own version.
+        /// </remarks>
+        void DeleteZoneRecords(string zoneName, DnsRecord[] records)
+        {
+            foreach (DnsRecord record in records)
+            {
+                DeleteZoneRecord(zoneName, record);
+            }
+        }
     }
 }
